A popup opened from PopupButton often holds action buttons such as "Apply" or "Delete". Clicking one runs the action but leaves the popup open, so the user must click elsewhere, or each screen must find the owning button and uncheck it by hand.

Add an opt-in setting, off by default, that closes the popup and unchecks the button once an action button in its content is clicked. Check boxes, scroll bar arrows and the inner buttons of templated controls must not dismiss it, a click already marked handled must leave it open, and the clicked button's command must still run.

The control has two documented ways for the popup to go away. The user unchecks the toggle, which closes the popup, or clicks outside, in which case StaysOpen being false lets the popup close itself and PopupClosed brings IsChecked back in line. Nothing reacts to a click inside the content. The constructor creates _popupContent as a bare ContentControl and hands it to the popup without listening to anything it raises.

That suits a popup holding a filter form, but it is awkward for one holding actions. A screen that wants the popup to go away after "Delete" has to reach the PopupButton from the click handler and set IsChecked itself. With a command in a view model, it has to bind IsChecked just to reset it. The control already owns the popup and the checked state, so this is the right place for the behaviour.

I make it a dependency property, ClosePopupOnContentClick, registered like PopupPadding and defaulting to false. The default matters: existing popups may contain buttons that are meant to be pressed several times, and those must not start closing. With the property at false the new handler returns at its first test, so a click in the content changes nothing about the popup, as now.

For detection I attach one handler for ButtonBase.ClickEvent to _popupContent. Click is a bubbling routed event, so one subscription on the content host covers buttons supplied directly, through a template or through a selector, and nothing has to be rewired when the content changes. I attach it in the constructor because the host is created there once and never replaced. Subscribing from the default AddHandler overload also means that a click marked as handled does not arrive, which gives a screen a natural way to keep the popup open for one particular button.

Listening to every ButtonBase click is too broad, though. CheckBox, RadioButton and the RepeatButton parts of a scroll bar all raise the same event, and a popup that vanishes on the first tick of a list of check boxes, or when somebody scrolls, is worse than one that stays. So only an OriginalSource that is a Button counts. None of those three types derives from Button, so the cast gives null and the click is ignored.

Button alone still lets some parts through, because a control such as a date picker uses a real Button in its template to drop down its calendar. Those parts have a Control as their TemplatedParent, while a button written in a DataTemplate has a ContentPresenter there, which is not a Control, and a button written plainly in XAML has none. Ignoring a Control owner therefore separates inner parts from real actions. There is one trap: if the whole PopupButton, content included, is written inside some control's ControlTemplate, its action buttons also have a Control as templated parent. In that case the owner is a visual ancestor of the PopupButton itself, so I let those through with IsAncestorOf.

The moment of closing needs care too. ButtonBase raises Click first and executes its Command afterwards. If I uncheck the toggle straight from the handler, the popup closes before the command starts. A routed command raised from popup content probably relies on the open popup to route on to the placement target, so closing early risks the command never finding its binding. I queue the uncheck through Dispatcher.BeginInvoke, so the click and the command finish first. If the command shows a modal dialog, the dialog's message loop runs the queued call, and the popup does not linger behind it.

I uncheck the button and do not set _popup.IsOpen to false directly. Unchecking already closes the popup, and it keeps the toggle, any binding on IsChecked and the popup in step. It is also the same assignment that stands just above the new methods, so a screen sees the state it gets after an outside click. If the click's own code has already unchecked the button, the queued call finds IsChecked at false and does nothing, so existing screens that uncheck by hand can turn the setting on without harm.

Take a popup whose content is a "Delete" Button with a command, with IsChecked at true. Under the present lines a click runs the command and leaves IsChecked at true and the popup open. With the setting on, the command runs, then the queued call sets IsChecked to false and the popup closes. With the setting off, the result is the same as today. Now put a CheckBox in the same popup: with the setting on, its click reaches the handler, the cast to Button yields null, and IsChecked stays at true.

Dispose currently removes only the Closed handler. The content handler is a second subscription, so Dispose has to remove it as well, otherwise a disposed control still reacts to clicks in its content. A fresh RoutedEventHandler over the same method compares equal to the one added, so no field is needed to remember it. The header comment says that Dispose detaches that one handler, which stops being the whole truth, so it has to describe both.

Some limits remain. A control that builds Buttons in code may leave them without a templated parent, as the day buttons of a calendar probably are, and such a click would count as an action. Marking the click as handled is the way out there, and the setting is opt-in in any case. I would rather accept that than keep a list of control types.

Tests should pin the default first: with the setting untouched, a Button click leaves IsChecked at true after the dispatcher queue has drained. With it on, a Button click ends with IsChecked at false, while a CheckBox click, a Button in the template of a control within the content and a handled Button click all leave it at true. One test should record IsChecked inside the command and expect true, which fixes the order. Another should dispose the control, click, and expect no change. Each has to pump the dispatcher before asserting, since the uncheck is queued.

@@ -4,7 +4,9 @@
  * change callbacks and again in OnApplyTemplate. Checking the button positions the popup from
  * PopupAlignment and PopupPadding, then opens it, and unchecking closes it. When the popup closes
  * itself after an outside click, its Closed handler unchecks the button, unless the left mouse
- * button is held on the button. Dispose detaches that handler.
+ * button is held on the button. With ClosePopupOnContentClick set, clicking an action button in
+ * the popup's content also unchecks the button, once the click and its command have run. Dispose
+ * detaches the Closed handler and the content click handler.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         public PopupButton()
         {
             _popupContent = new ContentControl();
+            // Click bubbles, so one handler on the host covers whatever content is shown in it.
+            _popupContent.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(PopupContentClick));
             // StaysOpen false lets the popup close on a click outside it, and PopupClosed then
             // brings IsChecked back in line.
             _popup = new Popup
@@ -65,6 +69,13 @@
 
         public static readonly DependencyProperty PopupPaddingProperty =
             DependencyProperty.Register("PopupPadding", typeof(double), typeof(PopupButton), new PropertyMetadata(DefaultPopupPadding));
+
+        /// <summary>
+        /// False is the default, so clicks inside the popup leave it open.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnContentClickProperty =
+            DependencyProperty.Register("ClosePopupOnContentClick", typeof(bool), typeof(PopupButton),
+                new PropertyMetadata(false));
 
         private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -143,6 +154,17 @@
         {
             set { SetValue(PopupPaddingProperty, value); }
             get { return (double)GetValue(PopupPaddingProperty); }
+        }
+
+        /// <summary>
+        /// When true, clicking a Button in the popup's content closes the popup. Check boxes, radio
+        /// buttons and the inner buttons of templated controls do not close it, and neither does a
+        /// click whose event is marked as handled.
+        /// </summary>
+        public bool ClosePopupOnContentClick
+        {
+            set { SetValue(ClosePopupOnContentClickProperty, value); }
+            get { return (bool)GetValue(ClosePopupOnContentClickProperty); }
         }
 
         public override void OnApplyTemplate()
@@ -217,6 +239,48 @@
                 return;
             }
             IsChecked = false;
+        }
+
+        /// <summary>
+        /// Receives the unhandled button clicks that bubble up from the popup's content.
+        /// </summary>
+        private void PopupContentClick(object sender, RoutedEventArgs e)
+        {
+            if (!ClosePopupOnContentClick || !IsPopupAction(e.OriginalSource as Button))
+            {
+                return;
+            }
+            // ButtonBase raises Click before it executes its Command. The close is queued so that
+            // the command still runs from an open popup.
+            Dispatcher.BeginInvoke(new Action(UncheckAfterContentClick));
+        }
+
+        private void UncheckAfterContentClick()
+        {
+            // The click's own handler or command may have unchecked the button already.
+            if (IsChecked == false)
+            {
+                return;
+            }
+            IsChecked = false;
+        }
+
+        /// <summary>
+        /// Tells an action button of the popup's content from a button that is only a part of
+        /// another control, such as the drop-down button of a date picker.
+        /// </summary>
+        private bool IsPopupAction(Button button)
+        {
+            // Null stands for any other click source, for example a CheckBox or a RepeatButton.
+            if (button == null)
+            {
+                return false;
+            }
+            // Buttons from a DataTemplate have a ContentPresenter as templated parent, which is not
+            // a Control. A Control that contains this PopupButton is the one whose template declares
+            // the popup content as well, so its buttons are actions too.
+            var owner = button.TemplatedParent as Control;
+            return owner == null || owner.IsAncestorOf(this);
         }
 
         private void SetPopupPosition()
@@ -247,6 +311,7 @@
         public void Dispose()
         {
             _popup.Closed -= PopupClosed;
+            _popupContent.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(PopupContentClick));
         }
 
         /// <summary>
